Once the home dashboard gives way to the tool grid, every matching tool sits in one unbroken run of cards. On the start section, categories are mixed together; inside a category, tool groups are not set apart; and the provider view sorts by provider without showing where one ends.

Show the grid in titled groups with tool counts: by provider in the provider view, by category in sidebar order on the start section, and by tool group inside a category, ungrouped tools first. Groups should fold by mouse and keyboard, and unfold when the section changes. Favorites and recent keep their order outside the provider view. A single group needs no heading.

RefreshCatalog narrows the tools through its filters and then runs one loop over the result, making a card per tool. Nothing between the filters and the cards knows about structure. The only arrangement applied at that point is for view mode 2, where the sequence is ordered by ProviderLabel and then by name. Even there the boundary between two providers is something the user works out from the badges.

The data for a better layout is already at hand. Every tool has a category, some have a group, TopicOf tells the two apart, and DisplayName turns either key into readable text. Headings with the "heading" tag and their own bold font exist on the dashboard, and the disposal loop already releases such a font. So I need a step that splits the filtered tools into titled runs, and a heading the user can act on.

What to group by depends on what the view already says. In the provider view it is the provider. On the start section the mix is of categories, so the category is the useful title. Inside one category that title would repeat the section name, so the tool group is the next level down. Favorites and recent stay flat outside the provider view: recent is ordered by last use, and splitting it by category would destroy the one thing the list is for.

For the start section I want the categories in the order the sidebar uses, since a second order on the same screen would be confusing. That order is worked out inline in BuildNavigation: built-in categories in their predefined sequence, then the others by display name. I move it into OrderCategories and let both callers use it. The sidebar gets the same blank filtering, the same case-insensitive merging and the same sequence as today.

Take the provider view with three tools: Beta from provider Modules, Alpha from Core and Gamma from Core. Today the loop yields Alpha, Gamma, Beta with no break. With grouping it yields a heading reading "Core  (2)" after a fold marker, then Alpha and Gamma, then "Modules  (1)" and Beta. The card order is identical, because I keep the same sort and group its output; GroupBy returns groups in first-seen order.

On the start section the order does change, and that is intended. Suppose a filter leaves A in network, B in system and C in network, in that sequence. Today the cards are A, B, C. Under the new code both network tools sit together under one heading and B under another, with the two headings in whatever order ToolCategories.BuiltIn gives. Inside each group the incoming order is kept, so A still precedes C.

Some tools have nothing to be titled by: a blank category on the start section, or no group inside a category. Inventing a title would need a new translated text, so I collect them under an empty key and put them first without a heading. Putting them last would make them look like members of the group above. A heading is also pointless when only one group exists, so it is left out then.

Folding matters because a long grid is still long with titles in it. I keep the folded keys in a case-insensitive set, since the key takes its casing from the first tool seen and that can vary with the filters. Provider keys carry a prefix, so folding a provider called System does not also fold the system category when the view mode changes. The set lasts only for the life of the form; writing it to settings would touch saved data for little gain.

The single-group rule and folding meet in one awkward case. If the user folds network and then filters down to network alone, the heading vanishes, and a fold that still applied would leave only the no-matches label, with no heading to open it. The loop therefore consults the folded set only when it also shows a heading. When other groups return, the network heading comes back folded, as the user left it.

Changing the section clears the folds, under the same changed condition that resets the scroll. Folds from another section have little meaning in the new one, and starting open means nobody lands in a category that looks half empty. Reselecting the current section leaves them alone, as it does the scroll position.

A plain label cannot take keyboard focus, so the heading is a small subclass that turns on the selectable style and reacts to a left click, Space and Enter. Enter is declared an input key so that an accept button would not swallow it. It draws a focus rectangle, switches off mnemonics so that an ampersand in a provider name shows as written, and reports its expanded or collapsed state to assistive tools. Deriving from the label should keep the form's sizing and colouring applicable, but how ResizeCards and ApplyCatalogTheme treat headings outside the dashboard still has to be checked on screen.

Toggling goes through RefreshCatalog, which disposes every card, including the heading that was just clicked. I post the toggle with BeginInvoke so the input message finishes before its control disappears. After the rebuild, focus goes to the new heading with the same key and then the scroll position is restored. AutoScrollPosition reads back negative and is set with positive values, so the sign has to be flipped. Restoring last also undoes any scrolling that taking focus causes.

I could hide the cards of a folded group instead of rebuilding. It would be quicker, but the form's way of working is that RefreshCatalog rebuilds everything from current state, and a second path that edits the panel would have to agree with it after each filter change. The card-building code stays where it is and becomes a local function, so each card keeps its badge, menu and icon logic, and the group loop only decides which tools reach it.

Tests should pin down GroupCatalog's results more than pixels: the unchanged card order in the provider view, the merging of keys that differ only in case, ungrouped tools leading, and the flat result for favorites and recent. On the form, a folded group should keep its heading and full count while adding no cards, a lone group should show its cards even if its key is folded, and an empty result should still give the no-matches label, since an empty list of tools adds neither heading nor card. The total in catalogCount should not move when a group is folded, because it comes from the filtered tools and not from the cards shown.

@@ -2,8 +2,9 @@
  * Builds the home catalog: theme choices, the topic filter, sidebar navigation and the tool card
  * grid with its recent list. Navigation buttons and dashboard category cards call SelectSection,
  * which stores the section and calls RefreshCatalog. RefreshCatalog reads the shared section, the
- * filter combo boxes, the view mode and settings, and rebuilds every card from scratch. Display
- * names resolve through module categories first, then the built-in catalog.
+ * filter combo boxes, the view mode and settings, and rebuilds every card from scratch. Outside the
+ * dashboard the cards are split into titled groups, which the user can fold until the section
+ * changes. Display names resolve through module categories first, then the built-in catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,100 @@
 
 public partial class MainForm : RendarenChromeForm
 {
+    // Keys of the folded catalog groups. A key takes its casing from the first tool seen, which
+    // can vary with the filters, so the comparison ignores case.
+    private readonly HashSet<string> collapsedGroups = new(StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// One run of tool cards in the catalog. A blank title marks tools that belong to no group,
+    /// and those are shown without a heading.
+    /// </summary>
+    private sealed record CatalogGroup(string Key, string Title, IReadOnlyList<ToolEntry> Tools);
+
+    /// <summary>
+    /// The heading above one group of tool cards. A left click, Space or Enter asks the form to
+    /// fold or unfold the group. A plain label cannot take focus, so this one is made selectable.
+    /// </summary>
+    private sealed class CatalogHeading : System.Windows.Forms.Label
+    {
+        private readonly Action toggle;
+
+        public CatalogHeading(CatalogGroup group, bool collapsed, Action toggle)
+        {
+            this.toggle = toggle;
+            GroupKey = group.Key;
+            Collapsed = collapsed;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            // Provider and category names may contain an ampersand that must show as written.
+            UseMnemonic = false;
+            Cursor = Cursors.Hand;
+            Text = $"{(collapsed ? "▸" : "▾")}  {group.Title}  ({group.Tools.Count})";
+            AccessibleName = $"{group.Title} ({group.Tools.Count})";
+            AccessibleRole = AccessibleRole.PushButton;
+        }
+
+        public string GroupKey { get; }
+
+        public bool Collapsed { get; }
+
+        // Without this an accept button on the form would take Enter first.
+        protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left)
+                toggle();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData is Keys.Space or Keys.Enter)
+            {
+                e.Handled = true;
+                toggle();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new HeadingAccessibleObject(this);
+
+        /// <summary>
+        /// Reports the folded state, which sighted users read from the marker in the text.
+        /// </summary>
+        private sealed class HeadingAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CatalogHeading heading;
+
+            public HeadingAccessibleObject(CatalogHeading heading) : base(heading) => this.heading = heading;
+
+            public override AccessibleStates State => base.State
+                | (heading.Collapsed ? AccessibleStates.Collapsed : AccessibleStates.Expanded);
+
+            public override void DoDefaultAction() => heading.toggle();
+        }
+    }
+
     /// <summary>
     /// The first three theme items are kept, and the rest are rebuilt from module theme providers
     /// and then JSON themes. Duplicate ids (case-insensitive) keep the first one seen, so a module
@@ -55,6 +150,61 @@
     /// </summary>
     private string DisplayName(string key) => moduleCategories.TryGetValue(key, out var category)
         ? category.Name : ToolCatalog.DisplayName(key);
+
+    /// <summary>
+    /// Drops blank categories and merges those that differ only in case. Built-in categories come
+    /// first in their predefined order, and the rest follow sorted by display name. The sidebar and
+    /// the grouped catalog share this order.
+    /// </summary>
+    private IEnumerable<string> OrderCategories(IEnumerable<string> categories)
+    {
+        var available = categories
+            .Where(category => !string.IsNullOrWhiteSpace(category))
+            .Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
+        var preferred = ToolCategories.BuiltIn;
+        return preferred.Where(category => available.Contains(category, StringComparer.CurrentCultureIgnoreCase))
+            .Concat(available.Where(category => !preferred.Contains(category, StringComparer.CurrentCultureIgnoreCase))
+                .OrderBy(DisplayName, StringComparer.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits the filtered tools into the groups shown in the catalog. View mode 2 groups by
+    /// provider, sorted by provider and then name. Otherwise favorites and recent stay one untitled
+    /// run in their own order, the start section groups by category, and a category groups by tool
+    /// group. Tools with nothing to group by come first, untitled.
+    /// </summary>
+    private List<CatalogGroup> GroupCatalog(IEnumerable<ToolEntry> tools)
+    {
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        if (viewMode.SelectedIndex == 2)
+        {
+            // The prefix keeps a provider apart from a category or tool group of the same name.
+            return tools.OrderBy(ProviderLabel).ThenBy(tool => tool.Name)
+                .GroupBy(tool => ProviderLabel(tool), comparer)
+                .Select(group => new CatalogGroup("provider:" + group.Key, group.Key, group.ToArray()))
+                .ToList();
+        }
+        if (section is FavoritesSection or RecentSection)
+            return [new CatalogGroup("", "", tools.ToArray())];
+
+        string KeyOf(ToolEntry tool)
+        {
+            if (section == StartSection)
+                return string.IsNullOrWhiteSpace(tool.Category) ? "" : tool.Category;
+            return string.IsNullOrWhiteSpace(tool.Group) ? "" : TopicOf(tool);
+        }
+
+        var byKey = tools.GroupBy(tool => KeyOf(tool), comparer)
+            .ToDictionary(group => group.Key, group => group.ToArray(), comparer);
+        var groups = new List<CatalogGroup>();
+        if (byKey.Remove("", out var ungrouped))
+            groups.Add(new CatalogGroup("", "", ungrouped));
+        var keys = section == StartSection
+            ? OrderCategories(byKey.Keys)
+            : byKey.Keys.OrderBy(DisplayName, comparer);
+        groups.AddRange(keys.Select(key => new CatalogGroup(key, DisplayName(key), byKey[key])));
+        return groups;
+    }
 
     private string SectionName => section switch
     {
@@ -123,13 +273,7 @@
             Font = new Font("Segoe UI Semibold", 10.0f),
             Padding = Pad(16, RendarenApplication.IsTerminal ? 4 : 18, 0, 0)
         });
-        var available = Tools.Select(tool => tool.Category)
-            .Where(category => !string.IsNullOrWhiteSpace(category))
-            .Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
-        var preferred = ToolCategories.BuiltIn;
-        foreach (var category in preferred.Where(category => available.Contains(category, StringComparer.CurrentCultureIgnoreCase))
-            .Concat(available.Where(category => !preferred.Contains(category, StringComparer.CurrentCultureIgnoreCase))
-                .OrderBy(DisplayName, StringComparer.CurrentCultureIgnoreCase)))
+        foreach (var category in OrderCategories(Tools.Select(tool => tool.Category)))
         {
             var button = MakeButton(DisplayName(category), () => SelectSection(category));
             button.Width = P(218);
@@ -161,7 +305,7 @@
     /// <summary>
     /// Switches to the home tab and refreshes the catalog. The card scroll returns to the top,
     /// before and after the rebuild, only when the section actually changed, so reselecting the
-    /// current section keeps the scroll position.
+    /// current section keeps the scroll position. Folded groups are opened by the same rule.
     /// </summary>
     private void SelectSection(string next)
     {
@@ -170,6 +314,7 @@
         tabs.SelectedTab = home;
         if (changed)
         {
+            collapsedGroups.Clear();
             cards.AutoScrollPosition = Point.Empty;
         }
         RefreshCatalog();
@@ -177,6 +322,39 @@
         {
             cards.AutoScrollPosition = Point.Empty;
         }
+    }
+
+    /// <summary>
+    /// Adds the heading of one catalog group. The toggle is posted, because it rebuilds the cards
+    /// and so disposes the heading whose input message is still being handled.
+    /// </summary>
+    private void AddGroupHeading(CatalogGroup group, bool collapsed)
+    {
+        cards.Controls.Add(new CatalogHeading(group, collapsed,
+            () => BeginInvoke(() => ToggleCatalogGroup(group.Key)))
+        {
+            Font = new Font(Font, FontStyle.Bold),
+            Height = P(32),
+            Tag = "heading",
+            Padding = Pad(0, 8, 0, 0)
+        });
+    }
+
+    /// <summary>
+    /// Folds or unfolds one group and rebuilds the catalog. Focus moves to the new heading of the
+    /// same group, and the scroll position is restored last because taking focus can scroll.
+    /// </summary>
+    private void ToggleCatalogGroup(string key)
+    {
+        if (!collapsedGroups.Remove(key))
+            collapsedGroups.Add(key);
+        // AutoScrollPosition reads back negative but is set with positive values.
+        var scroll = new Point(-cards.AutoScrollPosition.X, -cards.AutoScrollPosition.Y);
+        RefreshCatalog();
+        cards.Controls.OfType<CatalogHeading>()
+            .FirstOrDefault(heading => string.Equals(heading.GroupKey, key, StringComparison.CurrentCultureIgnoreCase))
+            ?.Focus();
+        cards.AutoScrollPosition = scroll;
     }
 
     /// <summary>
@@ -184,7 +362,8 @@
     /// availability, where index 1 keeps installed tools and higher indexes keep uninstalled ones;
     /// purpose, where the index minus one is the purpose value; then section, meaning favorites,
     /// recent ordered by last use, or one category. Simple mode trims every section except
-    /// favorites and recent.
+    /// favorites and recent. The remaining tools are shown in groups, and a folded group shows only
+    /// its heading while its tools still count toward the total.
     /// </summary>
     private void RefreshCatalog()
     {
@@ -317,12 +496,8 @@
                 // The dashboard replaces the normal tool grid, so the filtered list is emptied.
                 filtered = Enumerable.Empty<ToolEntry>();
             }
-            // View mode 2 sorts by provider and then name, and its badges show the provider.
-            if (viewMode.SelectedIndex == 2)
-            {
-                filtered = filtered.OrderBy(ProviderLabel).ThenBy(t => t.Name);
-            }
-            foreach (var tool in filtered)
+            // Builds one card of the tool grid. The group loop below calls it for each tool shown.
+            void AddToolCard(ToolEntry tool)
             {
                 var availability = Availability(tool);
                 var card = MakeCard(tool.Name + (settings.Favorites.Contains(tool.Id) ? "  ★" : ""), tool.Description, tool.Glyph, () => OpenTool(tool));
@@ -359,6 +534,21 @@
                 card.Disposed += (_, _) => tileMenu.Dispose();
                 cards.Controls.Add(card);
             }
+            // Headings appear only when there is more than one group to tell apart. A lone group is
+            // always shown in full, even if it was folded while others stood beside it.
+            var groups = GroupCatalog(filtered);
+            foreach (var group in groups)
+            {
+                if (groups.Count > 1 && !string.IsNullOrWhiteSpace(group.Title))
+                {
+                    var collapsed = collapsedGroups.Contains(group.Key);
+                    AddGroupHeading(group, collapsed);
+                    if (collapsed)
+                        continue;
+                }
+                foreach (var tool in group.Tools)
+                    AddToolCard(tool);
+            }
             // The no-matches label appears only when nothing at all was added, so it never shows
             // alongside the dashboard cards.
             if (cards.Controls.Count == 0)
